When the risk manager flattens a robot's positions, a close order that the exchange cancels or rejects is never retried. The position keeps pointing at the dead close trade, so it stays open for the rest of the stop. Also, when several trades carry the same close tag, the oldest one is attached, not the close just sent. Wanted: a close that ends without being performed is dropped and sent again, with a bounded number of attempts per position and one alert when they run out. The newest matching trade should be tracked.

ClosePosition keeps its per-position state in PositionsAccount.Trade. Null means no close is pending and one may be sent. Non-null means a close was sent and the method waits for it. For a real robot the else branch clears Trade only when the opening order, or the order it references, reaches ConfigTermins.Performed. Nothing else ever resets it. If the exchange cancels or rejects the at-close order, Trade stays non-null on every later call, and the position is never closed again while the stop lasts. For a risk manager whose whole job in this branch is to flatten the robot, that is the most serious gap.

The lookup that attaches a trade after sending has its own weakness. Both the long and the short branch scan TradeList from the last index down and never break. Every match overwrites Trade, so the entry with the lowest index wins, which is the oldest trade with that tag and symbol. Duplicate tags can exist: if an earlier lookup found nothing, Trade stayed null, the next call sent the close again, and both trades carry the same tag. Take "SBER PositionReasonStatus: X" at indices 2 and 5. Today index 2 is attached, the stale one. Stopping at the first match while scanning from the end attaches index 5, the close just sent.

For the failure case I have to decide what "ended without being performed" means. Nearby, KillOrderAndClosePos already treats every status other than ConfigTermins.Active as finished, both for stop orders and for exchange orders. So I treat a close as failed when it is not performed, its opening order is not Active, and its referenced order is either absent or not Active. I cannot list every terminal status the platform uses. "Neither active nor performed" is probably the right reading, given how the rest of the class treats statuses.

That rule alone is dangerous. The trade is found in TradeList right after the order is sent, and its status at that moment may not yet be Active. Treating it as failed would drop it and send a second close on the next pass, which doubles the order. So I borrow the 5-second wait that the stop-order and order loops already use. A close counts as failed only when CloseFailWaitSeconds, set to 5, have passed since it was sent. The send time has to live somewhere, and PositionsAccount belongs to another part of the program. I keep a small private CloseState per position in a dictionary keyed by the PositionsAccount instance. That works because the caller passes the same _positionsAccounts list on every call, and Trade already depends on those objects persisting.

Unlimited retries would be wrong too. If the exchange rejects every close, for example because the instrument is halted, the method would send one order every few seconds for the whole stop. The stop-order loop allows 3 attempts, logs once and then excludes the order with KillCount. I copy that pattern with MaxCloseFailCount = 3. Each failure increments FailCount and is written with AddLogRobot. When a send is due and FailCount has reached 3, one AddLogAndAlert reports that the position stayed open. The count then moves to 4, so the alert does not repeat, and the position is skipped with continue.

Some resets are needed so the counter does not outlive its meaning. A performed close removes the position's state, so a remainder that still needs closing starts with a full budget. When a position is found flat, inside the branch that already handles untradable, security-less or flat positions, its state is removed as well. There is also a case the loop never sees: once StopRobotDateTime is in the past, the loop does not run. A position that exhausted its attempts and was closed by hand would otherwise still be at the limit when the next stop begins. So I compute the stop condition once into closeActive. When it is false, the dictionary is cleared, and when it is true the existing loop runs unchanged.

Worked example, with failure handling. A close is sent at 10:00:00. At 10:00:03 its status is neither Active nor Performed. The wait has not passed, so nothing happens and Trade stays. At 10:00:06 the same check succeeds. The trade and its statistic are removed from TradeList and TradeDealsList, Trade becomes null, Raise_AddTradesOpen fires, FailCount becomes 1 and a log line says attempt 1 of 3. On the next call Trade is null, so a new close is sent and SentTime is reset. Today that position would keep Trade forever and never be closed.

Removing a failed trade mirrors what the performed branch already does. The trade leaves TradeList, its Statistic leaves TradeDealsList, Trade is reset and the update event is raised. I keep that shared block and only branch afterwards on performed versus failed. The bookkeeping stays identical, and the robot's trade list does not fill up with dead closes carrying duplicate tags, which also makes the newest-first lookup more reliable.

Sovetnic robots stay as they are. The else branch still runs only for non-Sovetnic robots, so a Sovetnic placeholder TradesOpen is never judged failed, and its FailCount stays at zero. The limit check runs for Sovetnic too, but it can never trigger. SentTime is recorded for them, which has no effect.

A position that reaches the else branch with a Trade not set by this method has no CloseState. That can happen if something else filled Trade. In that case I skip the wait and judge only by status. A missing state on the send path simply creates a fresh one.

Rewriting the long and short branches into one shared send routine is tempting, because they are nearly copy-paste. But that would move far more code than the fix needs and would touch the ShortAtClose and BuyAtClose calls for no behavioural reason. I leave both branches as they are and add only the break to each lookup.

Callers see a few differences. Retried closes are sent to the exchange. New log lines read "ДД! Заявка закрытия позиции … снята без исполнения, попытка N из 3", and one alert reads "ДД! Позиция … не закрыта после 3 попыток". The lookup attaches the newest matching trade. The signatures of KillOrderAndClosePos and ClosePosition do not change, so the calls in Execute still compile, and the constructor used elsewhere is untouched. The header comment at the top of the file and the comment on the lookup loop both need to state the new behaviour.

A test should pin several things down. A close whose status is neither Active nor Performed is left alone before 5 seconds have passed and dropped at 5 seconds. Each drop increments the count and allows a fresh close. The fourth due send is replaced by exactly one alert, and later calls send nothing. A performed close or a flat position resets the count, and so does a call outside the stop window. With two matching trades in TradeList, the higher index is attached. A Sovetnic robot gets its placeholder exactly as before and is never retried.

@@ -4,8 +4,10 @@
  * emulation. They act while StopRobotDateTime is later than server time and
  * IsCloseAndKillOrdersOnRobot is set; KillOrderAndClosePos also acts when TradeIsAllow returns
  * false. They are built to be called repeatedly: cancellation resumes from _indexStopOrder and
- * _indexOrder, and closing tracks the pending close trade in each PositionsAccount.Trade. For the
- * Sovetnic robot type nothing is sent to the exchange; actions are only logged or alerted.
+ * _indexOrder, and closing tracks the pending close trade in each PositionsAccount.Trade. A close
+ * order that ends neither active nor performed is dropped and sent again, at most three times per
+ * position while the stop lasts; after that the position is left open and an alert is raised. For
+ * the Sovetnic robot type nothing is sent to the exchange; actions are only logged or alerted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
     public partial class LogicModulRiskManager : ModulScriptModel
 
     {
+        /// <summary>
+        /// Состояние закрытия одной позиции между вызовами ClosePosition
+        /// </summary>
+        private class CloseState
+        {
+            public int FailCount;
+            public DateTime SentTime;
+        }
+
+        /// <summary>
+        /// Состояние закрытия по каждой позиции, пока действует остановка робота
+        /// </summary>
+        private readonly Dictionary<PositionsAccount, CloseState> _closeStates = new Dictionary<PositionsAccount, CloseState>();
+
+        private const int MaxCloseFailCount = 3;
+        private const int CloseFailWaitSeconds = 5;
+
         /// <summary>
         /// Проверка д.б остановлен робот или нет
         /// </summary>
@@ -156,9 +175,18 @@
             // KillOrderAndClosePos.
             if (posAcc != null)
             {
-                if ((script.Service.IsPretradeEmulation == false)
+                bool closeActive = (script.Service.IsPretradeEmulation == false)
                     && robotModel.RiskRobotModel.StopRobotDateTime > script.Service.ServerTime
-                    && robotModel.RiskRobotModel.IsCloseAndKillOrdersOnRobot)
+                    && robotModel.RiskRobotModel.IsCloseAndKillOrdersOnRobot;
+
+                // Outside a stop the failure history is forgotten, so the next stop starts with
+                // the full number of close attempts for every position.
+                if (!closeActive)
+                {
+                    _closeStates.Clear();
+                }
+
+                if (closeActive)
                 {
                     // Each position is handled on its own. The stored Trade carries state between
                     // calls: null means a close order may be sent, and non-null means a close is
@@ -176,6 +204,13 @@
                             {
                                 posAcc[i].Trade = null;
                             }
+
+                            // A flat position needs no further closing, so its failure count
+                            // starts again from zero.
+                            if (Math.Abs(posAcc[i].CurPos) < CfgBelbeNor.MyEpsilon)
+                            {
+                                _closeStates.Remove(posAcc[i]);
+                            }
                         }
                         else
                         {
@@ -183,6 +218,29 @@
                             // repeated calls from issuing duplicate orders.
                             if (posAcc[i].Trade == null)
                             {
+                                CloseState closeState;
+                                if (!_closeStates.TryGetValue(posAcc[i], out closeState))
+                                {
+                                    closeState = new CloseState();
+                                    _closeStates[posAcc[i]] = closeState;
+                                }
+
+                                // After MaxCloseFailCount closes have ended without execution no
+                                // further close is sent. The failure is alerted once, and the
+                                // count then moves past the limit so the alert is not repeated.
+                                if (closeState.FailCount >= MaxCloseFailCount)
+                                {
+                                    if (closeState.FailCount == MaxCloseFailCount)
+                                    {
+                                        closeState.FailCount += 1;
+                                        AddLogAndAlert("ДД! Позиция " + posAcc[i].Symbol + " не закрыта после " + MaxCloseFailCount + " попыток");
+                                    }
+                                    continue;
+                                }
+
+                                // The send time starts the wait before a close without execution
+                                // may be treated as failed.
+                                closeState.SentTime = script.Service.ServerTime;
                                 SetParamSecurity(posAcc[i].FinInfo);
                                 UpdateParamFinInfo(posAcc[i].FinInfo);
                                 // A long position is closed with a sell-at-close order of
@@ -208,8 +266,9 @@
                                     if (RobotModel.TypeRobot != CfgBelbeNor.TypeRobotSovetnic)
                                     {
                                         // The trade created by the close order is found again by
-                                        // its tag and symbol. The loop does not break, so the
-                                        // matching entry with the lowest index wins. If none is
+                                        // its tag and symbol. The scan runs from the end and stops
+                                        // at the first match, so the newest matching entry wins,
+                                        // not a stale one left by an earlier send. If none is
                                         // found, Trade stays null and the next call sends the
                                         // close again.
                                         for (int j = robotModel.TradeList.Count - 1; j >= 0; j--)
@@ -219,6 +278,7 @@
                                                 robotModel.TradeList[j].Symbol == posAcc[i].Symbol)
                                             {
                                                 posAcc[i].Trade = robotModel.TradeList[j];
+                                                break;
                                             }
                                         }
                                     }
@@ -250,6 +310,7 @@
                                                 robotModel.TradeList[j].Symbol == posAcc[i].Symbol)
                                             {
                                                 posAcc[i].Trade = robotModel.TradeList[j];
+                                                break;
                                             }
                                         }
                                     }
@@ -259,10 +320,21 @@
                             {
                                 if (RobotModel.TypeRobot != CfgBelbeNor.TypeRobotSovetnic)
                                 {
+                                    var openModel = posAcc[i].Trade.OpenTradeModel;
                                     // The close counts as finished when its opening order, or the
                                     // order it references, has the Performed status.
-                                    if (posAcc[i].Trade.OpenTradeModel.Status == ConfigTermins.Performed ||
-                                        (posAcc[i].Trade.OpenTradeModel.RefOnOrder != null && posAcc[i].Trade.OpenTradeModel.RefOnOrder.Status == ConfigTermins.Performed))
+                                    bool performed = openModel.Status == ConfigTermins.Performed ||
+                                        (openModel.RefOnOrder != null && openModel.RefOnOrder.Status == ConfigTermins.Performed);
+                                    // It counts as failed when neither order is performed or still
+                                    // active and the wait after sending has passed, so an order
+                                    // that is not yet acknowledged is not taken for a cancelled one.
+                                    CloseState closeState;
+                                    _closeStates.TryGetValue(posAcc[i], out closeState);
+                                    bool failed = !performed &&
+                                        openModel.Status != ConfigTermins.Active &&
+                                        (openModel.RefOnOrder == null || openModel.RefOnOrder.Status != ConfigTermins.Active) &&
+                                        (closeState == null || closeState.SentTime.AddSeconds(CloseFailWaitSeconds) <= script.Service.ServerTime);
+                                    if (performed || failed)
                                     {
                                         // The finished trade and its statistics record are
                                         // dropped, and Trade is reset so a remaining position can
@@ -272,6 +344,21 @@
                                         robotModel.StatisticRobot.TradeDealsList.Remove(posAcc[i].Trade.Statistic);
                                         posAcc[i].Trade = null;
                                         RobotModel.Raise_AddTradesOpen(RobotModel.TradeList);
+
+                                        if (performed)
+                                        {
+                                            _closeStates.Remove(posAcc[i]);
+                                        }
+                                        else
+                                        {
+                                            if (closeState == null)
+                                            {
+                                                closeState = new CloseState();
+                                                _closeStates[posAcc[i]] = closeState;
+                                            }
+                                            closeState.FailCount += 1;
+                                            script.AddLogRobot("ДД! Заявка закрытия позиции " + posAcc[i].Symbol + " снята без исполнения, попытка " + closeState.FailCount + " из " + MaxCloseFailCount);
+                                        }
                                     }
                                 }
                             }
